The language-pack check and the step that builds the final pack selection work out a pack's language code in two different ways. The check resolves the import path against the working directory without substituting the package folder. The selection step reads the raw import path, so a short path crashes the load with an unhandled exception. Both should derive the same code from the same resolved path, and a short path should not crash.

Two private methods read a language code from a language-pack import path. CheckingLanguagePacks decides whether the load fails or warns, and it calls Path.GetFullPath on the raw import path. That leaves ${Package.Dir} unreplaced, so the path is resolved against the process working directory. EnsureThatLanguagePacksAreInstalled then builds the selection that InstallationModule later reads. It takes the code from the raw, unresolved import path and resolves the path only afterwards, for storage. Both methods then take the third segment from the end with Reverse().ToArray()[2]. Because the inputs differ, the two methods can disagree about which language a pack belongs to. In EnsureThatLanguagePacksAreInstalled, a raw path with fewer than three segments also throws IndexOutOfRangeException. The catch in LoadingInitialData handles only QuameVanException, so that exception escapes the load entirely.

Here is a concrete case. Take the import "${Package.Dir}/Lang/fr/Imports/sub/../a.xml". The check normalises the path and sees the segments a.xml, Imports, fr, so it validates "fr". The selection step reads the raw segments a.xml, .., sub, so it tests "sub" against the installed languages and probably drops the pack. The user gets no warning, and the French pack is silently not installed. Once both methods resolve the path against the package folder first, both see "fr". The import "${Package.Dir}/a.xml" has only two raw segments and throws in the selection step today. After the fix the code is read from the resolved absolute path, so that exception no longer occurs.

I want one small static helper that takes the resolved path, normalises the slashes with ReplaceBackSlashToForwardSlash, splits on '/' and returns the third segment from the end. It returns null when there are fewer than three segments. Both methods call it on Path.GetFullPath of the import path after replacing "${Package.Dir}" with the parent folder of PackageConfigPath. That parent folder comes from FileManager.GetParetnPathByPath, the same way EnsureThatLanguagePacksAreInstalled already obtains it. I could instead make each method guard its own index access, but then the two derivations would still diverge. Sharing one function is what keeps the warning and the actual selection in agreement.

In EnsureThatLanguagePacksAreInstalled, the full path is now computed before the code. The stored SelectedLanguagePackage path is the same value as before, and a null code is skipped. In CheckingLanguagePacks, null codes are filtered out before Distinct. If every import of the selected modules yields no code, languagesFromPackage is empty and the method returns success without demanding Innovator credentials, as it already does for modules without packs. The substring match against installed languages and the case-insensitive comparison against the selection are not changed. The comment in EnsureThatLanguagePacksAreInstalled that describes the raw-path extraction and the IndexOutOfRangeException no longer holds, so it has to be reworded.

A test should load a package whose selected module imports a pack through a path containing "..". It should assert that the code seen by the check matches the code of the selected pack. A second test should use a two-segment import path and assert that LoadingInitialData returns a result instead of throwing.

@@ -364,17 +364,14 @@
             {
                 foreach (var languagePackImport in module.LanguagePackImports)
                 {
-                    // The code is the third path segment from the end. For
-                    // "${Package.Dir}/Lang/fr/Imports/a.xml", the reversed segments are a.xml,
-                    // Imports, fr, so the code is "fr". A path with fewer than three segments
-                    // throws IndexOutOfRangeException.
-                    var code = languagePackImport.Path.ReplaceBackSlashToForwardSlash().Split('/')
-                        .Reverse().ToArray()[2];
-                    if (installedLanguages.Any(il => code.Contains(il)))
-                    {
-                        // The placeholder is replaced before the path is made absolute, so the
-                        // stored path points into the package folder.
-                        var path = Path.GetFullPath(languagePackImport.Path.Replace(packageDirKey, packageDir));
+                    // The placeholder is replaced before the path is made absolute, so the
+                    // stored path points into the package folder. The code is read from this
+                    // resolved path, the same way CheckingLanguagePacks reads it, and an import
+                    // without a code is skipped.
+                    var path = Path.GetFullPath(languagePackImport.Path.Replace(packageDirKey, packageDir));
+                    var code = GetLanguageCodeFromImportPath(path);
+                    if (code != null && installedLanguages.Any(il => code.Contains(il)))
+                    {
                         result.Add(new SelectedLanguagePackage(module.Id, path, code));
                     }
                 }
@@ -382,6 +379,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the language code as the third path segment from the end of a resolved import
+        /// path. For ".../Lang/fr/Imports/a.xml" the reversed segments are a.xml, Imports, fr, so
+        /// the code is "fr". Returns null when the path has fewer than three segments.
+        /// </summary>
+        private static string GetLanguageCodeFromImportPath(string fullPath)
+        {
+            var segments = fullPath.ReplaceBackSlashToForwardSlash().Split('/');
+            return segments.Length < 3 ? null : segments[segments.Length - 3];
         }
 
         /// <summary>
@@ -392,9 +400,13 @@
         private static OperationResult CheckingLanguagePacks(InputParameters inputParameters)
         {
             var result = new OperationResult();
+            // Import paths are resolved against the package folder, as in
+            // EnsureThatLanguagePacksAreInstalled, so both methods derive the same codes.
+            var packageDir = FileManager.GetParetnPathByPath(inputParameters.PackageConfigPath);
             var languagesFromPackage = new PackageConfigWrapper(inputParameters.PackageConfigPath).PackageConfig.Installation.Modules
                 .Where(m => m.LanguagePackImports.Any() && inputParameters.InstallationModuleIdsSelectedByUser.Any(cm => cm == m.Id))
-                .SelectMany(module => module.LanguagePackImports.Select(languagePackImport => Path.GetFullPath(languagePackImport.Path).ReplaceBackSlashToForwardSlash()).Select(fullpathForLanguage => fullpathForLanguage.Split('/').Reverse().ToArray()[2])).Distinct().ToList();
+                .SelectMany(module => module.LanguagePackImports.Select(languagePackImport => GetLanguageCodeFromImportPath(Path.GetFullPath(languagePackImport.Path.Replace("${Package.Dir}", packageDir)))))
+                .Where(code => code != null).Distinct().ToList();
 
             if (!languagesFromPackage.Any())
             {
